When Dequeue cannot move a file back to its original path, the document forgets where the file is. The file is stranded in its queue folder: Dequeue cannot be retried and DeleteQueue does nothing. As long as the file is still queued after a failed Dequeue, the document should remember it, so both calls keep working, and should refuse a new Enqueue.

Dequeue moves the file from QueuedFilename to Filename, removes the queue folder, and then sets QueuedFilename to null in a finally block. That block also runs when File.Move throws, which is the one case where the file has not gone anywhere. The existing comment there even says that DeleteQueue no longer finds the folder afterwards. The likeliest trigger is ordinary: while the document is queued, another file with the same name arrives at the original path, and File.Move refuses to overwrite it.

Take Filename C:\in\a.pdf, queued as C:\in\q\1\a.pdf, with a new a.pdf already in C:\in. At present the first Dequeue throws DirectoryDocumentException and QueuedFilename becomes null. A second Dequeue, even after the blocking file is gone, passes null to File.Move and fails again. With the new lines the first call throws the same exception, but QueuedFilename is still C:\in\q\1\a.pdf, so once the path is free a second Dequeue puts the file back, removes the folder and only then clears the property.

The simplest repair would be to clear QueuedFilename only on success. That goes slightly too far: if the queued file is already gone, for instance because DeleteQueue ran first, the document would hold on to a dead path and refuse every later Enqueue. So on failure I check File.Exists and clear the property when nothing is there, as happens today. File.Exists also returns false for null, so Dequeue on a document that was never enqueued still throws and still ends with null. It can return false for a file that cannot be reached, too; that case merely falls back to the present behaviour. I don't want to delete the folder on that answer, since the file might still be in it.

Two consequences reach callers. After a failed Dequeue with the file still queued, Enqueue now throws DocumentAlreadyEnqueuedException, where today it would go on and could pick up the newcomer at Filename while the first file is stranded. That matches the stated rule that one document never owns two queue folders, and the comment on that check needs to say which Dequeue releases it. Also, DeleteQueue after such a failure now really deletes, and the folder may hold the only copy of the file. That is what the method is for, but it deserves a warning comment, and any caller that runs DeleteQueue as blanket cleanup after a failed Dequeue still has to be checked. DirectoryDocumentSource builds these documents from a file path alone, and construction is unaffected.

A test should occupy the original path, expect Dequeue to throw, and assert that QueuedFilename still points at an existing file and that Enqueue is refused. It should then free the path, call Dequeue again, and find the file restored, the folder gone and the property null. A second case should remove the queued file first and assert that the failed Dequeue leaves QueuedFilename null.

@@ -30,8 +30,9 @@
 
         public IUnfiledDocument Enqueue()
         {
-            // A second Enqueue is refused until a Dequeue or a failed move clears QueuedFilename,
-            // so one document never owns two queue folders.
+            // A second Enqueue is refused until a successful Dequeue or a failed move into the
+            // queue clears QueuedFilename, so one document never owns two queue folders. A Dequeue
+            // that leaves the file in the queue folder does not clear it.
             if (QueuedFilename != null)
                 throw new DocumentAlreadyEnqueuedException();
 
@@ -78,6 +79,8 @@
 
         public void DeleteQueue()
         {
+            // After a failed Dequeue the queue folder may hold the only copy of the file, and
+            // this call deletes it for good.
             DeleteQueueDirectory();
         }
 
@@ -87,19 +90,22 @@
             {
                 Log.Debug("\"{0}\" -> \"{1}\"", QueuedFilename, Filename);
                 // If the move back fails, DeleteQueueDirectory is skipped and the file stays in
-                // the queue folder, but the finally block still clears QueuedFilename, after which
-                // DeleteQueue no longer finds that folder.
+                // the queue folder.
                 File.Move(QueuedFilename, Filename);
                 DeleteQueueDirectory();
+                // Cleared only after the folder is removed, because DeleteQueueDirectory reads it
+                // to find the folder.
+                QueuedFilename = null;
             }
             catch (Exception ex)
             {
                 Log.Debug(ex);
+                // While the file is still in the queue folder, QueuedFilename stays set, so the
+                // caller can try Dequeue again or DeleteQueue it. If there is no queued file
+                // any more, there is nothing left to keep track of.
+                if (!File.Exists(QueuedFilename))
+                    QueuedFilename = null;
                 throw new DirectoryDocumentException(ex);
-            }
-            finally
-            {
-                QueuedFilename = null;
             }
         }
 
